The settings service tests cover only a single save-and-load and a corrupt file. Two everyday cases have no coverage: a first start when no settings file exists yet, and a second save replacing the first. Both should be pinned so that a regression there cannot slip through.

Today the settings tests check two things. A single `SaveAsync` followed by `LoadAsync` returns the saved values. A truncated file makes `LoadAsync` fall back to defaults: active, `RelaxIntensity` 0.5, and the same instance as `CurrentSettings`. Nothing checks what `LoadAsync` returns when no file exists, which is the state of every fresh install. Nothing checks that a later save fully replaces an earlier one either. The licence activation test notes that it saves first "so the file exists", so `Create` probably hands out a path with no file behind it. That makes the missing-file case easy to test straight after `Create`.

For the missing-file case I reuse the default values the corrupt-file test already relies on: `IsAmbientFlowActive` true and `RelaxIntensity` 0.5f. That keeps both fallback paths tied to the same expectations. I do not assert whether loading creates the file, because nothing here tells me the service promises either behaviour. Pinning it would test an accident.

For the overwrite case I save `RelaxIntensity` 0.2f with `BlacklistedProcessNames` ["game"], then save a fresh `UserSettings` with only `RelaxIntensity` 0.7f. The existing round-trip test would also pass if the service merged with or appended to the old file, as long as the first values won. The second save has to make the load return 0.7f and an empty blacklist. An empty blacklist is probably the default for a new `UserSettings`. If the blacklist from the first save survived, the loaded list would still be ["game"]. A stale read would give 0.2f. I use a second save rather than editing the file by hand, because the point is the service's own write path.

Both cases stay separate facts next to the existing settings tests, in the same style: `Create(out _)` for a fresh service and plain `Assert` calls. No production code changes and no existing check is touched or loosened. The new tests only add expectations about defaults and overwriting that the service should already meet.

@@ -42,6 +42,18 @@
     }
 
     [Fact]
+    public async Task SettingsService_NoFileYet_LoadsDefaults()
+    {
+        // Nothing is saved first, so the settings file does not exist, as on a first start.
+        var settings = Create(out _);
+
+        var loaded = await settings.LoadAsync();
+
+        Assert.True(loaded.IsAmbientFlowActive);
+        Assert.Equal(0.5f, loaded.RelaxIntensity);
+    }
+
+    [Fact]
     public async Task SettingsService_CorruptFile_FallsBackToDefaults()
     {
         var settings = Create(out string settingsFile);
@@ -57,6 +69,20 @@
         // After a failed parse, the defaults it returns also become the service's current
         // settings.
         Assert.Same(loaded, settings.CurrentSettings);
+    }
+
+    [Fact]
+    public async Task SettingsService_SecondSave_ReplacesFirst()
+    {
+        var settings = Create(out _);
+        await settings.SaveAsync(new UserSettings { RelaxIntensity = 0.2f, BlacklistedProcessNames = ["game"] });
+        await settings.SaveAsync(new UserSettings { RelaxIntensity = 0.7f });
+
+        var loaded = await settings.LoadAsync();
+
+        // Nothing from the first save survives, not even the blacklist the second one left out.
+        Assert.Equal(0.7f, loaded.RelaxIntensity);
+        Assert.Empty(loaded.BlacklistedProcessNames);
     }
 
     [Fact]
